When a bought rack is already at its maximum level, its upgrade panel still behaves as if another level existed. It previews a level one above the current one and the product price multiplier of that level. Its upgrade button stays visible and clickable, and clicking it still asks the rack to upgrade. Only the cost line admits the rack is maxed out. The panel should reflect the maximum level consistently: show no level beyond the current one, show the current product price multiplier, and offer no upgrade action. The shared panel must still work normally for racks that can be upgraded.

`CreateRackPanel` fills the shared upgrade panel for the rack being interacted with. It writes the current level and `RackLevel + 1` into the two arguments of `localStringLVL`. It computes the product price multiplier from `RackLevel + 1`. It decides whether to show a cost or the max-level text by testing `(RackLevel + 1) <= MaxRackLevel`. Last, it wires the button under child 5 with a click entry that calls `UpgradeRackLevel()` and then hides the panel. Only the cost line checks the maximum. The level preview, the price multiplier and the button all assume a next level exists.

Take a rack with `MaxRackLevel` of 3. At level 2 the panel is correct: it shows levels 2 and 3, a multiplier of 0.75 + 3 * 0.25 = 1.5, and a cost of `RackPrice * RackPriceMultiply * 2`. At level 3, `(3 + 1) <= 3` is false, so the cost line switches to the max-level text. But the level text still offers 3 and 4, and the product cost shows 0.75 + 4 * 0.25 = 1.75, a multiplier the rack can never reach. The button is still active and still calls `UpgradeRackLevel()`. That method probably guards against going past the maximum, but that still has to be checked. Either way the player is shown an action that does nothing or should not be possible.

I want one definition of "at max level" that every part of the panel uses, so the parts cannot drift apart. I will add a small private helper, `IsMaxLevel(Rack)`. It returns `(RackLevel + 1) > MaxRackLevel`, the exact negation of the condition the cost branch uses today. Which racks count as maxed therefore does not change. The cost branch will read `!maxLevel` and keep the same two outcomes. The helper takes the rack as a parameter rather than reading the `rack` field. `CreateRackPanel` works on the rack it is passed, and the click lambda already captures that parameter, so I keep it that way.

`CreateRackPanel` will compute `maxLevel` once, just before the level text. It will also compute a `nextLevel` that is `RackLevel + 1` normally and `RackLevel` when maxed. I can't restructure the level text itself. `localStringLVL` is a localized string whose format expects two arguments, and `loadLocalization` sizes its argument array for exactly two. Dropping the second slot could break the format string in the table. Filling both slots with the current level keeps the table untouched and stops the panel from naming a level that does not exist. At level 3 with a maximum of 3, the text gets 3 and 3 instead of 3 and 4.

The product cost will use `nextLevel` in place of `RackLevel + 1`. For racks that can still be upgraded this is the same number, so their preview is unchanged: level 1 still gives 1.25, level 2 still gives 1.5. For a maxed rack at level 3 it gives 0.75 + 3 * 0.25 = 1.5, the multiplier the rack actually has, instead of 1.75. I'll rewrite the comment above it to state both cases, because the old wording ("for the next level") would be incomplete.

For the button I considered leaving it visible but dropping its click entry. A button that silently does nothing is worse than no button. So I will take the button's `GameObject` from child 5 and call `SetActive(!maxLevel)` on it every time the panel opens. The panel is shared, so this has to run for every rack, not only maxed ones. Otherwise hiding the button for one maxed rack would leave it hidden when the player next opens an upgradeable rack. Setting it on each opening covers both directions. The `EventTrigger` is then read from the same object, so the existing lookup is kept, just routed through the new local.

The existing `triggers.Clear()` must still run for maxed racks. A hidden button should not carry a stale entry from the rack opened before, so that a later show could not trigger it. After clearing, a maxed rack returns early and gets no click entry at all. For upgradeable racks, the code after that point is unchanged: the same entry, the same two listeners, the same order. The early return is the last statement that matters for the maxed case. The panel is already active and positioned, and all texts are filled by then.

Other options the code suggests are weaker. I could make `Interract` refuse to open the panel for maxed racks. But the panel is the only place the player sees the rack's name, level and max-level notice, so it should still open. I could also leave the button alone and rely on `UpgradeRackLevel` to refuse. That keeps the misleading preview and a dead button, and it puts a UI concern into the rack logic. The buy panel is not affected: it has no levels and always sells at the plain `RackPrice`.

On edge cases: a rack whose `RackLevel` already exceeds `MaxRackLevel`, through bad data or a lowered maximum, is also treated as maxed, because the test is `>`. It shows its current level twice and gets no button, which is the safe reading. A rack where `MaxRackLevel` equals its current level plus one is not maxed. It shows the next level, its cost and a working button, the same as today. Closing the panel through the `upgradePanelActive == false` path is untouched, so `LeaveInterract` and the toggle in `Interract` behave as before.

Nothing outside the class changes. `UpdateInfo(Rack)`, which the products code calls on each change, and the `AddComponent<RackUI>()` setup in the scene are unaffected. The helper is private, the public signatures stay as they are, and no localization key, table or argument count changes. The only visible differences are for maxed racks: the level text repeats the current level, the product multiplier is the current one, and the upgrade button is hidden.

A test should open the upgrade panel for a rack at `MaxRackLevel` and check three things: the child 5 button is inactive, its `EventTrigger` has no entries, and the product cost argument equals `0.75 + RackLevel * 0.25`. It should then open the panel for an upgradeable rack without resetting the scene, and check that the button is active again, that it holds exactly one click entry, and that the level arguments are the current and next level.

A second check should confirm the boundary: with `MaxRackLevel` of 3, level 2 is not maxed and level 3 is. This matches where the cost line already switches to the max-level text, so the cost branch and the button can never disagree.

@@ -72,6 +72,15 @@
         localStringProductCost.Arguments = new object[] { 0 };
     }
 
+    /// <summary>
+    /// True when the rack has no next level within MaxRackLevel. The upgrade panel uses this for
+    /// its level preview, product cost, upgrade cost and button.
+    /// </summary>
+    private bool IsMaxLevel(Rack rack)
+    {
+        return (rack.RackUpgradeing.RackLevel + 1) > rack.RackUpgradeing.MaxRackLevel;
+    }
+
     #region CreateRackPanel
 
     /// <summary>
@@ -107,9 +116,14 @@
         //Текст уровня стеллажа
         TextMeshProUGUI rackLVL = UpgradePanel.transform.GetChild(2).GetComponent<TextMeshProUGUI>();
 
-        // Shows the current level and the one an upgrade would reach.
+        bool maxLevel = IsMaxLevel(rack);
+
+        // Shows the current level and the one an upgrade would reach. At max level there is no
+        // next level, so both slots show the current one.
+        int nextLevel = maxLevel ? rack.RackUpgradeing.RackLevel : rack.RackUpgradeing.RackLevel + 1;
+
         localStringLVL.Arguments[0] = rack.RackUpgradeing.RackLevel;
-        localStringLVL.Arguments[1] = rack.RackUpgradeing.RackLevel + 1; 
+        localStringLVL.Arguments[1] = nextLevel;
 
         rackLVL.text = localStringLVL.GetLocalizedString();
 
@@ -117,8 +131,8 @@
         TextMeshProUGUI productCost = UpgradePanel.transform.GetChild(3).GetComponent<TextMeshProUGUI>();
 
         // Uses the ProductCost multiplier for the next level. At level 1 this is 0.75 + 2 * 0.25 =
-        // 1.25.
-        localStringProductCost.Arguments[0] = 0.75f + ((rack.RackUpgradeing.RackLevel + 1) * 0.25f);
+        // 1.25. At max level it is the current level's multiplier.
+        localStringProductCost.Arguments[0] = 0.75f + (nextLevel * 0.25f);
 
         productCost.text = localStringProductCost.GetLocalizedString();
         //Текст цены улучшения
@@ -126,7 +140,7 @@
 
         // Shows the cost only while the next level is within MaxRackLevel; otherwise shows the
         // max-level text.
-        if ((rack.RackUpgradeing.RackLevel + 1) <= rack.RackUpgradeing.MaxRackLevel)
+        if (!maxLevel)
         {
             // Truncated to int. Price 100, multiplier 1.5 and level 2 give 300.
             localStringCost.Arguments[0] = (int)(rack.RackUpgradeing.RackPrice * (rack.RackUpgradeing.RackPriceMultiply * rack.RackUpgradeing.RackLevel));
@@ -139,11 +153,23 @@
         }
 
         //Event trigger кнопки
-        EventTrigger ButtonTrigger = UpgradePanel.transform.GetChild(5).GetComponent<EventTrigger>();
+        GameObject upgradeButton = UpgradePanel.transform.GetChild(5).gameObject;
+
+        // Hidden at max level. Set on every opening because the panel is shared, so the button
+        // comes back for racks that can still be upgraded.
+        upgradeButton.SetActive(!maxLevel);
+
+        EventTrigger ButtonTrigger = upgradeButton.GetComponent<EventTrigger>();
 
         // The panel is shared, so old entries must go or a click would also act on racks opened
         // earlier.
         ButtonTrigger.triggers.Clear();
+
+        // A rack at max level gets no click entry, so the hidden button cannot upgrade it.
+        if (maxLevel)
+        {
+            return;
+        }
 
         EventTrigger.Entry newEntry = new EventTrigger.Entry();
 
